There is no way to hear one area's music on demand. The track is always chosen from the game state: the recent area, a puzzle's own music, custom-level or random music, and break music. Pause music and the muffled pause mix also take over whenever a menu is open. A music or sound-test option in the pause menu therefore has nothing to drive.

We want a way to start and stop a preview of any playable area's track by area name or index. The track should play clearly, even from inside the pause menu. Pause and Credits, and any unknown name or out-of-range index, should be rejected.

Each frame, Update works out an area index from several sources. The first is the save's RecentArea, looked up in AreaNameToFMODIndex. Next comes a puzzle's musicArea, if it has one. Then a chain of overrides runs in order, and the last match wins: the title, language startup, credits, custom level, random music and break music. When the index differs from currentArea, the old Area instance fades out and a new one starts. None of these sources is something a menu can set directly. A sound-test or jukebox option would have no handle to force a track.

Forcing a track is not enough anyway, because being in the pause menu changes three things. An edge-triggered Pause instance starts its own music. PauseSnapshot gets its Paused parameter set to 1. The area's own Paused parameter follows menuOpen, which is paused || inCredits. A track previewed from the pause menu would be heard muffled and layered under the pause music. The void does the same thing through inVoid, which also feeds the Paused parameter.

My plan is a static previewArea field that starts at -1, meaning no preview is running. There will be public methods to start a preview by name or index, one to stop it, and a read-only property that says whether a preview is running. Update reads the field once into a local previewing flag. That flag then adjusts each place that would otherwise muffle or cover the preview.

I check the index when the preview starts, not in Update. The comment over the override chain already warns that custom-level and random values are not range-checked after that point. Slotting the preview in there unchecked would risk an index past the end of AreaRefs when the instance is created. The index overload rejects values below 0 and values at or above AreaRefs.Length. It also rejects any index whose ref is PauseRef or CreditsRef. Those two are played by their own instances, and Init gives them default parameter IDs, so previewing them as Area would be wrong. The name overload goes through AreaNameToFMODIndex.TryGetValue and then calls the index overload. So "Menu_Paused" maps to 20 and is refused, and an unknown name returns false. Both overloads return a bool so a menu can tell whether the preview took. A refused call leaves any running preview alone.

Another way would be to reuse World.customLevelMusic or World.randomMusic, since both already override the area. Both belong to World, though, and mean something else. Random music, for instance, is drawn once from a range based on AreaRefs.Length. Borrowing either would leak preview state into gameplay and save logic. Keeping the state in this class, next to currentArea, keeps it all in one place.

Priority is the next question. The preview is an explicit user request, so it should win over everything, break music included. I set area = previewArea after the break-music line and rewrite the override comment. It will say that a preview has the highest priority, then break music, and it will keep the note about unchecked custom and random values.

For pause handling I add pauseMusic, which is paused && !previewing. The Pause edge trigger uses pauseMusic instead of paused. Starting a preview while paused therefore runs the existing fade-out-and-release branch. Stopping the preview while still paused runs the start branch again. The pause flag and the instance still change together, so there is never more than one Pause instance. PauseSnapshot's Paused parameter also follows pauseMusic. That snapshot probably muffles the mix, and the preview should play clear.

For credits, inCredits gains && !previewing, so the Credits instance stops while a preview runs and the two tracks never overlap. I update the comment above it. menuOpen becomes pauseMusic || inCredits, so the area's Paused parameter drops to 0 during a preview. inVoid gains && !previewing, which means neither the Paused nor the InTheVoid parameter muffles the preview. The comment there says why. I leave InPuzzle, PlayerOutside, ChallengePuzzle and the area 0 Title parameter driven by game state. They pick a mix variant rather than muffling the track, so a preview from a puzzle still sounds like that puzzle's mix.

As an example, take a player paused in the pause menu with RecentArea "Area_Eat". Today that gives area 3, a running Pause instance, snapshot Paused at 1, and the Area parameter Paused at 1. After PreviewMusic("Area_Wall") returns true, the next frame has previewing true and pauseMusic false. The Pause instance fades out and is released, and the snapshot goes to 0. The area is 14, so the Eat instance fades out and a new instance of AreaRefs[14] starts, with Paused at 0. After StopMusicPreview, the following frame sees paused with no preview again. Pause music restarts, the snapshot returns to 1, and the area returns to 3.

For a second example, PreviewMusic("Area_Index") maps to 18 and is accepted. PreviewMusic(25) and PreviewMusic(-1) return false. PreviewMusic("Menu_Credits") maps to 21, which is CreditsRef, so it is refused. In all three refused cases previewArea keeps its old value and the music does not change.

There are a few edge cases. When DoFMODLogic is false, Update returns early, so a stored preview does nothing and does no harm. A preview started outside any menu simply replaces the game's track. pauseMusic then equals paused, which is false, so nothing else shifts. Because currentArea is compared with the chosen area, previewing the track that is already playing does not restart it. That matches how the existing area changes behave. The preview lasts until StopMusicPreview is called, so the menu that starts it is responsible for stopping it, probably when the player leaves the option or closes the menu.

A test should pin down several things. The name and index overloads should accept and reject exactly as described, including the Pause and Credits indices and both range ends. Starting a preview while paused should release the pause instance, and stopping it should recreate exactly one. The preview should win over Break.breakMusic. The area's Paused parameter should be 0 during a preview, even in the void.

@@ -191,6 +191,9 @@
     static PARAMETER_ID CelebrationPopT;
     static PARAMETER_ID LandingDepthChange;
     static int currentArea = -1;
+    // Area index forced by a music preview, or -1 when no preview is running. It is checked when
+    // the preview starts, so Update can use it as is.
+    static int previewArea = -1;
     static EventInstance Area;
     static bool pause = false;
     static EventInstance Pause;
@@ -239,28 +242,33 @@
             && !PauseMenu.InBreakMenu()
             && !onTitle
             && PauseMenu.Menu != PauseMenu.M.LanguageStartup;
+        // A running music preview replaces the pause music and the pause mix, so only the
+        // previewed track is heard, and heard clearly.
+        bool previewing = previewArea != -1;
+        bool pauseMusic = paused && !previewing;
         // Edge-triggered: the flag and the Pause instance change together, so there is at most one
-        // pause instance. It fades out and is released when the pause ends.
-        if (paused && !pause)
+        // pause instance. It fades out and is released when the pause ends or a preview starts.
+        if (pauseMusic && !pause)
         {
             pause = true;
             Pause = RuntimeManager.CreateInstance(stringToGUID[PauseRef]);
             Pause.start();
         }
-        else if (!paused && pause)
+        else if (!pauseMusic && pause)
         {
             pause = false;
             Pause.stop(STOP_MODE.ALLOWFADEOUT);
             Pause.release();
         }
 
-        PauseSnapshot.setParameterByID(PauseSnapshotPaused, paused ? 1 : 0);
+        PauseSnapshot.setParameterByID(PauseSnapshotPaused, pauseMusic ? 1 : 0);
 
         FMOD.Studio.System sys = RuntimeManager.StudioSystem;
         sys.setParameterByName("Reverse", World.AudioUndoMode ? 1 : 0);
 
-        // Credits never count while paused, so pause music and credits music don't overlap.
-        bool inCredits = (World.State == World.WS.Credits || World.EndZoom) && !onTitle && !paused;
+        // Credits never count while paused or during a music preview, so pause music, credits
+        // music and the previewed track don't overlap.
+        bool inCredits = (World.State == World.WS.Credits || World.EndZoom) && !onTitle && !paused && !previewing;
         if (inCredits && !credits)
         {
             credits = true;
@@ -275,7 +283,8 @@
         }
 
         bool fastTravel = World.State == World.WS.FastTravel;
-        bool menuOpen = paused || inCredits;
+        // A preview opened from the pause menu plays unmuffled, so it doesn't count as a menu.
+        bool menuOpen = pauseMusic || inCredits;
 
         // A save with no recent area plays the intro music.
         string recentArea = SaveFile.Current.RecentArea ?? "Area_Intro";
@@ -294,8 +303,9 @@
             area = -1;
         }
 
-        // The overrides below run in order and the last match wins. Break music has the highest
-        // priority. Custom-level and random music values are not range-checked after this point.
+        // The overrides below run in order and the last match wins. A music preview has the
+        // highest priority, then break music. Custom-level and random music values are not
+        // range-checked after this point.
         if (onTitle)
             area = 0;
         if (World.State == World.WS.Paused
@@ -312,6 +322,10 @@
         if ((World.State == World.WS.Break && !Break.leaving)
             || PauseMenu.InBreakMenu())
             area = Break.breakMusic;
+        // A music preview wins over everything, break music included. Its index was checked when
+        // the preview started.
+        if (previewing)
+            area = previewArea;
 
         // Area changes only on an actual change. The old instance fades out and is released before
         // the new one is created. currentArea -1 means no Area instance exists.
@@ -348,7 +362,9 @@
             // Outside a puzzle, InPuzzle goes to 0.05 rather than 0.
             Area.setParameterByID(param.InPuzzle, inPuzzle ? 1 : 0.05f);
             Area.setParameterByID(param.PlayerOutside, World.PlayerOutside || onTitle || fastTravel ? 1 : 0);
-            bool inVoid = World.WentToInfZone;
+            // A music preview plays its track clear, so the void's muffled mix is skipped while it
+            // runs.
+            bool inVoid = World.WentToInfZone && !previewing;
             // Being in the void uses the same Paused mix as an open menu.
             Area.setParameterByID(param.Paused, menuOpen || inVoid ? 1 : 0);
             Area.setParameterByID(param.ChallengePuzzle, challengePuzzle ? 1 : 0);
@@ -363,6 +379,42 @@
     {
         if (currentArea == -1)
             return;
+    }
+    /// <summary>
+    /// Plays the music of the named area in place of whatever would normally play, until
+    /// StopMusicPreview is called. Returns false, and changes nothing, for a name that has no
+    /// entry in AreaNameToFMODIndex or that maps to Pause or Credits.
+    /// </summary>
+    public static bool PreviewMusic(string areaName)
+    {
+        if (!AreaNameToFMODIndex.TryGetValue(areaName, out int area))
+            return false;
+        return PreviewMusic(area);
+    }
+    /// <summary>
+    /// Plays the music at this AreaRefs index in place of whatever would normally play, until
+    /// StopMusicPreview is called. Returns false, and changes nothing, for an index outside
+    /// AreaRefs or one that refers to Pause or Credits.
+    /// </summary>
+    public static bool PreviewMusic(int area)
+    {
+        if (area < 0 || area >= AreaRefs.Length)
+            return false;
+        if (AreaRefs[area] == PauseRef || AreaRefs[area] == CreditsRef)
+            return false;
+        previewArea = area;
+        return true;
+    }
+    /// <summary>
+    /// Ends a music preview; the next Update goes back to the music the game state selects.
+    /// </summary>
+    public static void StopMusicPreview()
+    {
+        previewArea = -1;
+    }
+    public static bool PreviewingMusic
+    {
+        get { return previewArea != -1; }
     }
     /// <summary>
     /// Releasing right after start lets FMOD free the instance once it finishes, so each call is a
